After a filter is applied, the variable tree shows only collapsed group headers, so every group has to be opened by hand to see what matched. The collapse/expand button can also show the wrong state after a rebuild. When a filter gives a manageable number of hits, the groups should open by themselves. The button should always match the real state of the groups.

PopulateTreeView clears tvEvents and builds every group from new TreeViewItem objects, so each rebuild leaves all groups collapsed. It then applies the sort descriptions and calls tvEvents.Items.Refresh. That is the right default for the full list. A filter, though, exists to find a specific entry. Typing "altitude" leaves a handful of groups that are all closed, and the user still has to click through them one by one to reach the hits. The bCollapse button has a second problem. Its text encodes the state: "<" means expanded. A rebuild never touches that text. If the user expanded everything and then applied a filter or switched a radio button, the fresh groups are collapsed but the button still reads "<". The next click then "collapses" groups that are already closed.

I want a single step at the end of PopulateTreeView, right after the refresh, that decides the expansion state and sets the button text to match. Every route that rebuilds the tree passes through there: the constructor, BFilter_Click, BClearFilter_Click and rbEvents_Click. Hooking only the filter button would miss radio-button switches, which keep the current filter, and it would leave the button out of sync after them. For the expanding itself I reuse ExpandTreeviewItems, the same routine bCollapse_Click uses, so the result is exactly what a manual expand would give. The new helper sits beside it.

Expanding blindly is risky for a broad filter. A single letter can match thousands of entries across many groups, and opening all of them forces WPF to lay out every item. So the helper counts the child entries of the top-level groups and expands only when a filter is set and the total is between 1 and a fixed limit of 300. Above that limit, with no filter, or with no matches, the groups stay collapsed as built and the button reads ">". The count only covers direct children, which is accurate because the groups built here are one level deep.

Some examples. With the filter "altitude" giving, say, 12 entries in three groups, today the three groups appear collapsed and the button keeps whatever text it had. After the change all three are open and the button reads "<". Clearing the filter rebuilds the full list. Today the button may still read "<". After the change it reads ">", and one click expands everything as the label promises. With the filter "a" and several thousand hits, the groups stay collapsed and the button reads ">", which is the honest state.

Nothing changes for callers. No constructor argument, event or selection text is touched, and OnItemMouseDoubleClick still reads the selection the same way. The first build in the constructor also goes through the helper, so the button text is set to ">" from the start. That matches the collapsed groups, and the XAML probably uses that text already. A test should check three things: a small filtered result leaves every top-level item expanded with the button at "<"; clearing the filter leaves everything collapsed with ">"; and a result above the limit stays collapsed.

@@ -410,6 +410,10 @@
             tvEvents.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Header", System.ComponentModel.ListSortDirection.Ascending));
             tvEvents.Items.Refresh();
 
+            // With an active filter and a manageable result the groups are opened, so the matches
+            // show without expanding each group by hand.
+            ApplyFilterExpansion();
+
 
             // The filter box's dropdown is refilled from the stored filter history for this
             // window.
@@ -520,6 +524,32 @@
                 TVI.IsExpanded=true;
                 if (TVI.HasItems)
                     ExpandTreeviewItems(TVI);
+            }
+        }
+
+        /// <summary>
+        /// Number of matching entries up to which a filtered tree is expanded automatically.
+        /// Larger results stay collapsed so the window does not have to lay out huge lists.
+        /// </summary>
+        private const int MaxAutoExpandEntries = 300;
+
+        /// <summary>
+        /// Expands every group after a filtered rebuild when the result is small enough, and keeps
+        /// the collapse button text in step with the actual state of the groups.
+        /// </summary>
+        private void ApplyFilterExpansion() {
+            int entries = 0;
+            foreach (System.Windows.Controls.TreeViewItem tvi in tvEvents.Items) {
+                entries += tvi.Items.Count;
+            }
+            if (filter != null && entries > 0 && entries <= MaxAutoExpandEntries) {
+                bCollapse.Content="<";
+                foreach (System.Windows.Controls.TreeViewItem tvi in tvEvents.Items) {
+                    ExpandTreeviewItems(tvi);
+                }
+            } else {
+                // Freshly built groups start collapsed.
+                bCollapse.Content=">";
             }
         }
 
